The Tools list can throw the player into the air (rocket jump, dash) but gives no way to stop the flight once it starts. A player who overshoots can only wait to land. Add a Tools row that cancels the player's momentum, quietly and with the same vehicle check as the launches.

Both the rocket jump and the dash go through Kick. Kick refuses when there is no character or the player is in a vehicle, closes the phone, then calls SetRagdollVelocity with the given vector, plays the "whoosh" sound and shows the done text. Nothing in the list sets the velocity back to nothing. A 34 units per second launch straight up cannot be stopped from the phone. The only recovery row is "Go back to where I was", which teleports rather than stopping the motion.

The most direct fix is a new row that calls Kick with Vector3.zero. That reuses Kick's refusal message for vehicles, its phone close and its try/catch logging, instead of copying that code into a second method. The one thing that does not fit is the sound: a "whoosh" on a stop feels wrong. So Kick gets an optional sfx parameter that defaults to "whoosh", and it skips the sound when the parameter is null. The rocket jump and dash rows keep calling Kick with two arguments, so they behave exactly as today. The new row passes null.

I put the row at the end of Build, after "Go back to where I was". The existing rows keep their positions, and tests that open the app and pick rows by index should still find the same ones. It still has to be checked whether they count the rows. The vehicle case stays as it is for launches: braking while driving gives "Get out of your vehicle first!" and the phone stays open.

For example, Rocket jump today calls Kick(Vector3.up * 34f, "Rocket jump!"), plays "whoosh" and notifies. With the new lines it does the same, because sfx defaults to "whoosh". Air brake on foot calls Kick(Vector3.zero, "Brakes on!", null): the phone closes, the ragdoll velocity becomes zero, no sound plays and "Brakes on!" is shown. A test should pin down that the new row is last in the list and that using it sets a zero velocity without calling Sfx.

@@ -52,9 +52,17 @@
                 Mod.Notify("Tools", msg ?? "Back again!", "tools");
                 if (msg == null) Mod.Close();
             }) { Chip = new Color(0.5f, 1, 0.6f) });
+
+            // Cancels all momentum, for example to stop a rocket jump from going too far. It goes
+            // through Kick, so the same vehicle check and phone close apply, but it plays no sound.
+            Rows.Add(new Row("Air brake", "stop!", () =>
+            {
+                Kick(Vector3.zero, "Brakes on!", null);
+            }) { Chip = new Color(0.9f, 0.3f, 0.4f) });
         }
 
-        private void Kick(Vector3 v, string done)
+        // sfx is the sound played once the velocity is set. Passing null keeps it silent.
+        private void Kick(Vector3 v, string done, string sfx = "whoosh")
         {
             PlayerCharacter pc = G.Char();
             // Refuses when there is no character or the player is in a vehicle.
@@ -64,7 +72,7 @@
             try
             {
                 pc.GetPlayerBody().SetRagdollVelocity(v);
-                Mod.Sfx("whoosh");
+                if (sfx != null) Mod.Sfx(sfx);
                 Mod.Notify("Tools", done, "tools");
             }
             catch (Exception e) { PhoneMod.Warn("kick: " + e.Message); }
